The demo transmitter looks up frequency, power and RF during a measurement and throws them away, so a demo run shows nothing between initialization and deinitialization. In list mode it never looks at the power level. Make it act like a simulated device. Each measurement should state on the console the frequency mode, frequency, power and RF in force. Settings a later measurement omits, or power given only as ParameterFile, keep their last value; a frequency does not survive a mode change. Interrupting a started measurement should also say what was stopped. Initializing and deinitializing clear everything. Existing console lines stay.

StartMeasurement does the outline of a real driver's work and none of its substance. On the single-frequency path it fetches Start and PowerLevel, reads ConvertedValue into startValue and powerValue, and both locals go out of scope at the next closing brace. On the other path it fetches ListFrequency into a shared variable, which the RF lookup then overwrites. The RF result is itself never read. A measurement with a full command set and one with an empty command set therefore look the same from outside.

That matters because a driver without hardware has only one purpose, which is to let someone see what the program would ask of a transmitter. InitDevice, Interrupt and Deinit each print a line, so the lifecycle is there to follow, but the part in the middle is silent. The cause is plain: the class has nowhere to keep a setting, and its header comment says as much when it calls version and name the only state involved.

There is a second gap in the same method. PowerLevel is looked up only inside the SingleFrequency branch. If I merely printed what is fetched today, a list measurement would show either no power or an outdated one. The level is not a property of the frequency mode, so I want that lookup after the branch, next to RF, where both modes reach it. On the single path the order stays Start, PowerLevel, RF.

The smallest option would be to print the locals where they are read. I decide against it because commands may omit a setting. The existing null checks already allow for a missing Start or PowerLevel, and a printed line could then only skip the item. A signal source does not lose its level because the next command does not repeat it. Holding the settings in the object gives the missing case a sensible meaning: the last value stays in force.

Held state needs clear boundaries. The constructor, InitDevice and Deinit all put every setting back to "not set" and mark that no measurement has started. Having the constructor do it means StartMeasurement still works on an instance that was never initialized, so the header's remark that no method depends on another having run first stays true. Elsewhere the program creates this driver just to load its description into an XML document; clearing a few fields prints nothing, so that use stays quiet.

One value must not simply carry over. If a single-frequency measurement leaves 100 as the frequency and the next command set has neither SingleFrequency nor ListFrequency, the else branch runs, and reporting list mode at 100 would be a false statement. SelectFrequencyMode therefore drops the held frequency when the mode differs from the current one and leaves it alone when the mode is the same. Power and RF are not tied to the mode and survive the switch.

The present comment on PowerLevel says its value may be a number with a dBm suffix or ParameterFile. The second is not a level; it says where the level comes from. If that word arrives in the commands, ReadSetting treats it like a missing parameter and keeps what is held, as it also does for a null or empty value. I apply the rule to all four lookups, since the word would be no more meaningful as a frequency or an RF state.

I do not know the declared type of ConvertedValue from the way it is used, because both reads go into var. FormatValue takes an object, so a boxed number, a string or a collection all work. Single values are turned into text with the invariant culture, which keeps a frequency such as 2.5 from appearing with a comma on some machines. I add no unit, because the converted value probably has its suffix stripped and guessing MHz or dBm could be wrong.

ListFrequency probably yields a collection, though that still has to be checked. Plain text conversion of an array would give a type name, and writing out every point would flood the console on a long sweep. A summary with the first value, the last value and the number of points tells a demo user enough. A collection with one element reads as that element, and an empty one as no value. A string is enumerable as well, so it has to be excluded before the collection test.

Take a command set with SingleFrequency present, Start converting to 100, PowerLevel to 10 and RF to the text On. Today StartMeasurement prints nothing for it. With the change it prints "*** TRANSMITTER: measuring with mode Single, frequency 100, power 10, RF On ***". If the next set has SingleFrequency and a Start of 200 but no PowerLevel or RF, today is silent again, while the new line reads frequency 200, power 10, RF On.

Follow that with a set that has no SingleFrequency and whose ListFrequency converts to an array of 100, 200 and 300. The result is "mode List, frequency 100 to 300 (3 points), power 10, RF On" inside the same frame. If ListFrequency is missing too, the frequency part reads "not set", because the mode has changed from Single. A null command wrapper still returns before anything happens, so it prints nothing and leaves the held settings as they are.

Interrupt keeps its present line and, only when a measurement has been started, follows it with a second one naming the settings that were stopped. It also clears the started mark, so a second Interrupt prints just the familiar line. The settings themselves stay, because stopping a measurement is not the same as resetting the device. Interrupt probably arrives on another thread than StartMeasurement; at worst a line mixes an old and a new setting, which I accept for a demo and do not guard with a lock.

One risk deserves a check. ConvertedValue is read today for Start and PowerLevel, but not for ListFrequency or RF, and in list mode not for PowerLevel either. If the conversion can throw for some text, a measurement that passes silently now would fail at that point. I let such an exception through, as the present reads do, since a setting that cannot be converted is something a demo run ought to reveal. It is worth trying with the command sets the program really builds.

Tests can capture the console and call StartMeasurement through a small derived class, since it is protected. They should pin the full line for a single measurement, the carried-over power in a second one, the dropped frequency after a mode switch, the power in list mode, and ParameterFile leaving an earlier level in place. They should also check that Interrupt prints one line before any measurement and two after one, and that InitDevice and Deinit each bring every setting back to "not set". Several comments describe the driver as holding nothing, and those have to change with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Implements a transmitter driver that controls no hardware: it reports its capabilities as a
  * fixed XML description, writes its lifecycle steps to the console, and during a measurement looks
- * up frequency, power and RF parameters in the command wrapper it is given. The only state
- * involved is the inherited version and name, which the constructor sets. None of the methods
- * depends on another having run first.
+ * up frequency, power and RF parameters in the command wrapper it is given. It simulates a device
+ * that remembers its settings: each one stays in force until a later measurement changes it or the
+ * device is initialized or deinitialized. None of the methods depends on another having run first.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using Daltalix.Hardware.Common;
 using Daltalix.Measurement.Common;
 using Daltalix.Measurement.Settings;
@@ -15,14 +18,34 @@
     [Driver]
     public class Demo_Transmitter : DeviceDriver
     {
-        /// <summary>
-        /// Fills the inherited version and name fields. The name "Demo" is the same text as the
-        /// Model value inside the description returned by GetDescription.
+        private const string SingleMode = "Single";
+        private const string ListMode = "List";
+
+        // Names the source of a value and is not a value itself.
+        private const string ParameterFileChoice = "ParameterFile";
+
+        // Stands for a setting that no measurement has supplied yet.
+        private const string NotSet = "not set";
+
+        // What the simulated device currently holds, kept as the text written to the console.
+        private string simulatedMode;
+        private string simulatedFrequency;
+        private string simulatedPower;
+        private string simulatedRf;
+
+        // True from the start of a measurement until it is interrupted or the device is reset.
+        private bool measurementStarted;
+
+        /// <summary>
+        /// Fills the inherited version and name fields and clears the simulated settings. The name
+        /// "Demo" is the same text as the Model value inside the description returned by
+        /// GetDescription.
         /// </summary>
         public Demo_Transmitter()
         {
             version = "1.0";
             name = "Demo";
+            ResetSimulation();
         }
 
         public override string GetDescription()
@@ -124,17 +147,19 @@
         }
 
         /// <summary>
-        /// Only prints a console line. The supplied parameters are not read, so nothing about the
-        /// device changes here.
+        /// Clears the simulated settings and prints a console line. The supplied parameters are not
+        /// read, so every setting stays unset until a measurement supplies it.
         /// </summary>
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {
+            ResetSimulation();
             Console.WriteLine("*** TRANSMITTER: INITIALIZED ***");
         }
 
         /// <summary>
         /// Chooses between a single-frequency path and a list-frequency path by whether the
-        /// commands contain a parameter named SingleFrequency, not by that parameter's value.
+        /// commands contain a parameter named SingleFrequency, not by that parameter's value. The
+        /// settings found are taken over and a console line reports all settings now in force.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper commands)
         {
@@ -142,56 +167,106 @@
             // set produces no output and no exception.
             if (commands == null) return;
 
-            // One variable is reused for every lookup, so each GetParameter result replaces the
-            // one before it.
-            SettingsParameterWrapper parameter = null;
+            // A setting that the commands do not supply keeps the value the device already holds.
 
             // Single Fequency
             if (commands.GetParameter("SingleFrequency") != null)
             {
-                // Start is only looked up on the single-frequency path. The null check means a
-                // missing Start is skipped rather than dereferenced.
-                parameter = commands.GetParameter("Start");
-                if (parameter != null)
-                {
-                    var startValue = parameter.ConvertedValue;
-                }
-
-                // PowerLevel is read the same guarded way. In the description its value may be
-                // either a number with a dBm suffix or ParameterFile.
-                parameter = commands.GetParameter("PowerLevel");
-                if (parameter != null)
-                {
-                    var powerValue = parameter.ConvertedValue;
-                }
+                // Start is only looked up on the single-frequency path.
+                SelectFrequencyMode(SingleMode);
+                simulatedFrequency = ReadSetting(commands.GetParameter("Start"), simulatedFrequency);
             }
             else
             {// List Frequency
                 // Taken whenever SingleFrequency is absent, including when the wrapper contains
                 // neither frequency parameter.
-                parameter = commands.GetParameter("ListFrequency");
+                SelectFrequencyMode(ListMode);
+                simulatedFrequency = ReadSetting(commands.GetParameter("ListFrequency"), simulatedFrequency);
             }
 
-            // Runs after either branch, so RF is looked up in both modes and replaces whatever the
-            // branch stored in the variable.
-            parameter = commands.GetParameter("RF");
-        }
-
-        /// <summary>
-        /// Only prints a console line. No measurement state is held here, so there is nothing to
-        /// stop or reset.
+            // Runs after either branch, so PowerLevel and RF are looked up in both modes.
+            simulatedPower = ReadSetting(commands.GetParameter("PowerLevel"), simulatedPower);
+            simulatedRf = ReadSetting(commands.GetParameter("RF"), simulatedRf);
+
+            measurementStarted = true;
+            Console.WriteLine("*** TRANSMITTER: measuring with " + DescribeSettings() + " ***");
+        }
+
+        /// <summary>
+        /// Prints a console line and, if a measurement was started, a second one with the settings
+        /// it was stopped with. The settings themselves stay in force.
         /// </summary>
         public override void Interrupt()
         {
             Console.WriteLine("*** TRANSMITTER: interrupted ***");
-        }
-
-        /// <summary>
-        /// Only prints a console line. InitDevice acquired nothing, so there is nothing to release.
+            if (measurementStarted)
+            {
+                measurementStarted = false;
+                Console.WriteLine("*** TRANSMITTER: stopped with " + DescribeSettings() + " ***");
+            }
+        }
+
+        /// <summary>
+        /// Clears the simulated settings and prints a console line. InitDevice acquired nothing, so
+        /// there is nothing to release.
         /// </summary>
         public override void Deinit()
         {
+            ResetSimulation();
             Console.WriteLine("*** TRANSMITTER: deinitialized ***");
+        }
+
+        private void ResetSimulation()
+        {
+            simulatedMode = NotSet;
+            simulatedFrequency = NotSet;
+            simulatedPower = NotSet;
+            simulatedRf = NotSet;
+            measurementStarted = false;
+        }
+
+        /// <summary>
+        /// Switches the frequency mode. A frequency held for the other mode is dropped, because it
+        /// means nothing in the new one.
+        /// </summary>
+        private void SelectFrequencyMode(string mode)
+        {
+            if (simulatedMode == mode) return;
+
+            simulatedMode = mode;
+            simulatedFrequency = NotSet;
+        }
+
+        /// <summary>
+        /// Returns the parameter's value as text, or the held text if the parameter is missing,
+        /// empty or only refers to the parameter file.
+        /// </summary>
+        private static string ReadSetting(SettingsParameterWrapper parameter, string held)
+        {
+            if (parameter == null) return held;
+
+            string text = FormatValue(parameter.ConvertedValue);
+            return string.IsNullOrEmpty(text) || text == ParameterFileChoice ? held : text;
+        }
+
+        private static string FormatValue(object value)
+        {
+            // A string can be enumerated too, but it is a single value here.
+            IEnumerable values = (value is string) ? null : value as IEnumerable;
+            if (values == null) return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A frequency list can be long, so only its ends and its length are shown.
+            object[] items = values.Cast<object>().ToArray();
+            if (items.Length < 2) return Convert.ToString(items.FirstOrDefault(), CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1} ({2} points)",
+                items[0], items[items.Length - 1], items.Length);
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format("mode {0}, frequency {1}, power {2}, RF {3}",
+                simulatedMode, simulatedFrequency, simulatedPower, simulatedRf);
         }
     }
 }
